The guild skill level-up response never reports that it is finished. Its Update always returns false, which by its own contract means "update me again", so while the guild skill panel is open the same labels and selected skill are redrawn on every update, long after the result is shown.

The message should refresh the panel once and then report that it can be deleted. If the panel is not showing yet, it should keep waiting as it does today. A response whose skill key is unknown changes nothing, so it should finish straight away without touching the panel.

The comment above Update states the contract: true means the message may be deleted, false means it has to be updated again. The body ends in a single return false that every path reaches. So the message asks for another update when the panel is hidden, which is reasonable, and also right after it has refreshed the panel, which is not. Nothing in the method can ever say the work is done.

The cost follows from that. With the main scene active, m_iCurUIType at 58 and m_iCurPart at 45, each call runs UpDateLabel and, when a skill is selected, SetSkill on that item. If the message loop follows the contract, this repeats for as long as the panel stays open. The guild packet handler creates a new message for each level-up response, so several upgrades in a row probably leave several messages alive, all redrawing the same panel.

The smallest fix would be to turn the last return into true. I don't want that, because it also changes the hidden-panel case. Today a response that arrives while the player is elsewhere stays pending and refreshes the panel once it shows. An unconditional true would drop that refresh, and whether the panel rebuilds its labels on opening is something I would have to check. Returning true only after the refresh, and false while the panel is hidden, keeps the waiting behaviour and ends only the repetition.

Waiting raises a second question: what to do with a response that has nothing to show. When GetDataInfo returns null for the skill key, SetData leaves the skill list and guild points alone. If completion depended only on the panel being shown, such a message would linger until the player opened it, then redraw unchanged values. I therefore want SetData to record whether it applied anything, in a private m_bNeedRefresh that starts false and becomes true after the new guild points are stored. Update checks it first and finishes at once when it is false.

Take a known skill with ret_point 1200, arriving while m_iCurPart is 45 in the right scene and UI type. At present the first Update redraws and returns false, and so do the second and the hundredth. With the new logic the first call redraws, clears m_bNeedRefresh and returns true. If the loop happens to call again before discarding the message, that call returns true without drawing. If m_iCurPart is 44 instead, both versions return false and draw nothing, and the new one completes on the first call after the part becomes 45.

Now take an unknown key with the panel open. At present every Update redraws labels although SetData changed neither the list nor the points. With the new logic the first Update returns true and the panel is untouched. The one thing to confirm is that SetSkill isn't also relied on to restore some control after a request; if it is, that case would need its own refresh. I also assume SetData runs before the first Update, which is the natural order for a received packet but still has to be checked, since a message updated earlier would now count as finished.

I split the visibility test into a small private method, so Update reads as three outcomes: nothing to show, not yet showable, shown. The scene, UI type and part comparisons keep their values. The null check on p_select_item stays too, because the labels must still update when no skill is selected. One side effect deserves a look in play: the endless redraw may have been hiding another place that changes guild points without refreshing this panel.

A test should pin down four things: a known skill with the panel showing gives one refresh and true; a known skill with the panel hidden gives false until it shows, then one refresh and true; an unknown key gives true with no refresh in either state; and a showing panel with no selected skill updates its labels and still returns true. A further call after completion should return true and draw nothing.

@@ -13,6 +13,9 @@
 public class fcGM_Packet_GuildSkillLevelUpAck : fcGameMessage
 {
 	
+	// True while an applied level-up still has to be shown on the guild skill panel.
+	private bool m_bNeedRefresh = false;
+
 	// 생성자
 	public fcGM_Packet_GuildSkillLevelUpAck() : base()	{}
 	
@@ -26,7 +29,8 @@
 
 
         // An unknown skill key gives null, and then neither the skill list nor the guild points
-        // change.
+        // change. m_bNeedRefresh stays false in that case, so Update finishes without
+        // touching the UI.
         fcDataInfoGuildSkill data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoGuildSkill>((int)ack.skill_key, fcE_DATAINFO_TYPE.GuildSkill);
 
         if (data != null)
@@ -47,6 +51,9 @@
             // Guild points are overwritten with the server's remaining value after the upgrade.
             fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_info.public_info.point = (int)ack.ret_point;
 
+            // The new level and points are stored; Update has to show them once.
+            m_bNeedRefresh = true;
+
         }                
 	}
 
@@ -54,18 +61,34 @@
 	// true : 매세지 삭제해도 됨, false : 다시 한번 업데이트되어야 함
 	public override bool Update()
 	{
-		// Labels are refreshed only in the main scene with UI type 58 and part 45 showing.
-		if( fcE_GAMESCENE_TYPE.MainScene == fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType && fcSingleton<fcUIManager>.Instance.m_iCurUIType == 58 
-			&& fcSingleton<fcUIManager>.Instance.m_iCurPart == 45  )
+		// Nothing was applied, or it has been shown already: the message is finished.
+		if( !m_bNeedRefresh )
 		{
-			fcSingleton<fcUIManager>.Instance.p_guild_ui.p_guild_skill.UpDateLabel();
-			// No skill may be selected, in which case only the labels update.
-			if( fcSingleton<fcUIManager>.Instance.p_guild_ui.p_guild_skill.p_select_item != null )
-			{
-				fcSingleton<fcUIManager>.Instance.p_guild_ui.p_guild_skill.p_select_item.SetSkill();
-			}
+			return true;
 		}
-		
-		return false;
+
+		// Keep the message until the panel is showing, so the refresh is not lost.
+		if( !IsGuildSkillPanelShowing() )
+		{
+			return false;
+		}
+
+		fcSingleton<fcUIManager>.Instance.p_guild_ui.p_guild_skill.UpDateLabel();
+		// No skill may be selected, in which case only the labels update.
+		if( fcSingleton<fcUIManager>.Instance.p_guild_ui.p_guild_skill.p_select_item != null )
+		{
+			fcSingleton<fcUIManager>.Instance.p_guild_ui.p_guild_skill.p_select_item.SetSkill();
+		}
+
+		m_bNeedRefresh = false;
+		return true;
+	}
+
+	// The panel shows only in the main scene with UI type 58 and part 45.
+	private bool IsGuildSkillPanelShowing()
+	{
+		return fcE_GAMESCENE_TYPE.MainScene == fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType
+			&& fcSingleton<fcUIManager>.Instance.m_iCurUIType == 58
+			&& fcSingleton<fcUIManager>.Instance.m_iCurPart == 45;
 	}
 }
